One dalPositonSquareOff object only works reliably for a single call. The connection is opened when the object is built, each operation closes it on finishing, and a later call gets the closed one. An object built but never used for an operation leaves its connection open, and a failure text from opening it is ignored.

Each square-off, date, save and transit-fund call should have its own working connection for the user set at that moment, always released afterwards. Merely building the object should open none. A failed opening should be reported the way that call already reports errors. Signatures and successful results stay as they are.

The root of this is a mismatch of lifetimes. The constructor creates one ldclasslibrary, hands it to DBConnection.Initconnection and keeps it in a field. Each of the four utinew wrappers then calls DBConnection.Kill on that field in its finally block. So the object is prepared once per instance but released once per call, and the two only agree when a caller builds an instance, makes exactly one call and throws the instance away.

Take one instance on which Autopossqoffreconcile runs first and PositionSquareOffDates second. Under the present lines the first call passes a prepared ldclasslibrary to utinew and kills it on the way out. The second call passes that same killed object, because nothing in the wrapper prepares it again. What utinew makes of it depends on code I still have to check, but probably the call fails or leaves an error text. With one connection per call, the second call starts from a new ldclasslibrary and a new Initconnection, exactly as the first one did.

The opposite case exists as well. The summary on the field says that every public method except DirPath ends by killing it. A caller that builds the object only to ask for DirPath therefore opens a connection that nothing in this class releases. The same is true of an instance that is built and then not used at all. Moving the opening out of the constructor removes that case without asking callers to dispose of anything.

The third weakness is the result of Initconnection. In the constructor it lands in a local that hides the field of the same name, and nobody looks at it. In AutoPositionSquareOffSave it does reach the field, but gcErrormessage overwrites it after the upload and before HasError is asked. Suppose Initconnection returns "login failed" and utinew leaves gcErrormessage empty: today the wrapper returns whatever table it got. I want that text to stop the call before utinew runs, and to arrive as an Exception whose message is "login failed".

The smallest repair would be to repeat the Initconnection call at the top of every wrapper, as the save method already does before its upload. That fixes reuse, but it adds four more copies of steps that are already written out too often, and each copy would need its own check of the returned text. It would also leave the constructor opening something that the first call immediately opens again. Making the class IDisposable is the other obvious route, but it puts the burden on callers who today simply drop the object, so the leak would remain wherever nobody adopts it.

So I prefer one private method that owns the whole sequence: create the ldclasslibrary, open it, check the text, run the work, check gcErrormessage, and kill it in finally. The work comes in as a delegate that receives the ldclasslibrary. Each wrapper shrinks to the one thing that distinguishes it, namely which utinew method it calls and with which arguments. Func lives in System, which the file already needs for DateTime and Exception, so no new import is involved.

With that in place neither the ldclasslibrary field nor the lcErrormessage field has a reason to exist. The first only carried state from the constructor into the calls and the second from one step of a call to the next, and that state now lives in locals and parameters. A useful side effect is that two calls on one instance no longer overwrite each other's error text. I am not claiming the class becomes safe for concurrent use, since that also depends on the libraries underneath.

The uploads need the same treatment but have no table to return. AutoPositionSquareOffSave and InsertTransitFunds both call Serverfileupload and then test gcErrormessage, so a small upload method on top of the shared one serves both. It returns a dummy true from the delegate only to satisfy the generic signature. The first argument stays the empty string, and the source path and file name are passed in the order they have now. With a download path of "dl/" and a tcfilename of "a.txt", the source is "dl/a.txt" before and after.

In the save method the order of the visible steps has to hold. The upload comes after the save procedure and before the file details are recorded, and an upload error must still skip the recording. Because the upload method throws inside the outer try, the catch still turns the message into the return value, so the method keeps reporting by string and not by exception. What is new is that "login failed" from Initconnection comes back as that string, where today it is lost as soon as gcErrormessage is read. The save procedure has already run by then, which is equally true of any upload failure today, and I leave that ordering alone.

The connection in the save method is also released sooner. Today Kill waits for the outer finally, after the second procedure. That procedure goes through _db, and its parameters take nothing from the ldclasslibrary, so it can be released as soon as the upload ends. The finally block then has only the command to dispose, and its comment has to say so.

InsertTransitFunds already kills right after the upload, but not in a finally. If Serverfileupload itself throws, the Kill line is skipped. Going through the shared method closes that gap, while an error text still surfaces as a plain Exception ahead of the block that registers the file. The separator between filePath and fileName stays a backslash, so C:\in and f.txt still give C:\in\f.txt.

There are two shifts a caller could notice. An exception thrown by Initconnection itself now comes out of the operation instead of the constructor, or comes back as text from the save method. And the user is read when the call starts: CurrUserObj has a public setter, so an instance whose user is replaced after construction now connects as the new user, where today the wrappers keep the connection made for the first one. The save method already reads it at call time, so this makes the operations agree. The database held in _db is still the one chosen in the constructor, and I do not touch that.

One assumption deserves a check before this goes in: that Initconnection returns text only on failure. The variable that receives it is called lcErrormessage in both places, so this is probably the convention, but a success message there would now stop every call. I also keep calling Kill after a failed opening. The wrappers do the same today whenever the constructor's opening has gone wrong, so it asks nothing new of Kill.

Tests should pin down reuse first: two different wrappers on one instance each get a freshly opened ldclasslibrary, and each of those is killed once. Next, construction alone opens nothing. Then the failure paths: a non-empty result from Initconnection keeps utinew from being called and throws that text, a text left in gcErrormessage throws as it does now, and both still end in Kill. For the save method, a failing opening should return the text and leave Usp_ftackupdownload unexecuted, while a clean run still returns null.

@@ -1,8 +1,9 @@
 /*
  * Gives callers DataTables from Sydalia's utinew square-off, reconcile and date routines, and
- * saves and uploads square-off and transit-fund files. Four wrapper methods pass the instance's
- * ldclasslibrary to utinew and read gcErrormessage afterwards. Each throws when HasError finds
- * text and calls DBConnection.Kill in a finally block. AutoPositionSquareOffSave runs a save
+ * saves and uploads square-off and transit-fund files. Every call that needs an ldclasslibrary
+ * opens its own through RunWithConnection, which throws when HasError finds text, either from
+ * opening it or in gcErrormessage afterwards, and calls DBConnection.Kill in a finally block.
+ * Four wrapper methods run utinew that way. AutoPositionSquareOffSave runs a save
  * procedure, uploads the output file through WebRequestput.Serverfileupload and records the file
  * with a second procedure, returning an error message instead of throwing. InsertTransitFunds
  * uploads a file and then registers it with a stored procedure.
@@ -27,27 +28,15 @@
     public class dalPositonSquareOff
     {
         private Database _db;
-        /// <summary>
-        /// Holds the last error text read from objldclasslibrary; each method overwrites it before
-        /// checking it.
-        /// </summary>
-        private string lcErrormessage;
         private modUser _CurrUserObj;
-        /// <summary>
-        /// Prepared by Initconnection in the constructor and passed to every utinew call and
-        /// upload; each public method except DirPath ends by calling DBConnection.Kill on it.
-        /// </summary>
-        private ldclasslibrary objldclasslibrary = null;
         private List<GetBeneficiaryToPool> lstBeneficiaries = new List<GetBeneficiaryToPool>();
         #region Constructor
         public dalPositonSquareOff(modUser vCurrUserObj)       // Constructor        
         {
             CurrUserObj = vCurrUserObj;
             _db = DBHelper.GetDatabase(CurrUserObj);
-            objldclasslibrary = new ldclasslibrary();
-            // This local hides the lcErrormessage field, so the field stays unset after
-            // construction and the returned text is not checked.
-            string lcErrormessage = DBConnection.Initconnection(CurrUserObj, objldclasslibrary, "");
+            // No ldclasslibrary is opened here; each operation that needs one opens and releases
+            // its own.
         }
 
         #endregion
@@ -57,6 +46,48 @@
         {
             get { return _CurrUserObj; }
             set { _CurrUserObj = value; }
+        }
+        #endregion
+
+        #region connection handling
+        /// <summary>
+        /// Opens an ldclasslibrary for the current user, runs one piece of work with it and
+        /// releases it however that work ends. Error text from opening it is thrown before the
+        /// work starts; error text left in gcErrormessage is thrown once the work has run.
+        /// </summary>
+        private T RunWithConnection<T>(Func<ldclasslibrary, T> work)
+        {
+            ldclasslibrary objldclasslibrary = new ldclasslibrary();
+            try
+            {
+                ThrowOnError(DBConnection.Initconnection(CurrUserObj, objldclasslibrary, ""));
+                T result = work(objldclasslibrary);
+                ThrowOnError(objldclasslibrary.gcErrormessage);
+                return result;
+            }
+            finally
+            {
+                DBConnection.Kill(objldclasslibrary);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one file on a connection of its own. The delegate returns true only because
+        /// RunWithConnection expects a result.
+        /// </summary>
+        private void UploadFile(string sourcePath, string fileName)
+        {
+            RunWithConnection(objldclasslibrary =>
+            {
+                WebRequestput.Serverfileupload("", sourcePath, fileName, objldclasslibrary);
+                return true;
+            });
+        }
+
+        private static void ThrowOnError(string lcErrormessage)
+        {
+            if (ErrorHelper.HasError(lcErrormessage))
+                throw new Exception(lcErrormessage);
         }
         #endregion
 
@@ -82,27 +113,13 @@
         }
 
         /// <summary>
-        /// The result is returned only when objldclasslibrary carries no error text after the
-        /// utinew call; the wrappers below follow the same steps.
+        /// The result is returned only when neither opening the connection nor the utinew call
+        /// gives error text; the wrappers below work the same way.
         /// </summary>
         public DataTable Autopossqoffreconcile(DateTime tdTrandate)  //Calls Model Method
         {
-            DataTable dt = null;
-            try
-            {
-                utinew objSydalia = new utinew();
-                dt = objSydalia.Autopostionsqoffreconcile(objldclasslibrary, tdTrandate);
-
-                lcErrormessage = objldclasslibrary.gcErrormessage;
-                
-                if (ErrorHelper.HasError(lcErrormessage))
-                    throw new Exception(lcErrormessage);
-                return dt;
-            }
-            finally
-            {
-                DBConnection.Kill(objldclasslibrary);
-            }            
+            return RunWithConnection(objldclasslibrary =>
+                new utinew().Autopostionsqoffreconcile(objldclasslibrary, tdTrandate));
         }
         /// <summary>
         /// All eleven arguments are forwarded in order, after objldclasslibrary, to
@@ -110,22 +127,8 @@
         /// </summary>
         public DataTable AutoPositionSquareoff(DateTime tdTrandate, DateTime tdMarketdate, double tnMinbrokerage, double tnBrokpercent, double tnBelowmktpercent, string tcSqoffmethod, int tnMinSquareoffdebit, int tnAngleselection, int tnPreviousyear, int tnIgnoresebimtf, int tnSebimtfproductcode)  //Calls Model Method
         {
-            DataTable dt = null;
-            try
-            {
-                utinew objSydalia = new utinew();
-                dt = objSydalia.AutoPositionSquareoff(objldclasslibrary, tdTrandate, tdMarketdate, tnMinbrokerage, tnBrokpercent, tnBelowmktpercent, tcSqoffmethod, tnMinSquareoffdebit, tnAngleselection, tnPreviousyear, tnIgnoresebimtf, tnSebimtfproductcode);
-
-                lcErrormessage = objldclasslibrary.gcErrormessage;
-
-                if (ErrorHelper.HasError(lcErrormessage))
-                    throw new Exception(lcErrormessage);
-                return dt;
-            }
-            finally
-            {
-                DBConnection.Kill(objldclasslibrary);
-            }
+            return RunWithConnection(objldclasslibrary =>
+                new utinew().AutoPositionSquareoff(objldclasslibrary, tdTrandate, tdMarketdate, tnMinbrokerage, tnBrokpercent, tnBelowmktpercent, tcSqoffmethod, tnMinSquareoffdebit, tnAngleselection, tnPreviousyear, tnIgnoresebimtf, tnSebimtfproductcode));
         }
 
         /// <summary>
@@ -134,42 +137,14 @@
         /// </summary>
         public DataTable PositionSquareOff(DateTime tdCurrentDate, DateTime tdMarketdate, DateTime tdIlliquiddate, DateTime tdPoadate, int tnPreviousyear, int tnIgnoresebimtf, int tnSebimtfproductcode, int tnOnlySebimtf)  //Calls Model Method
         {
-            DataTable dt = null;
-            try
-            {
-                utinew objSydalia = new utinew();
-                dt = objSydalia.PositionSquareoff(objldclasslibrary, tdCurrentDate, tdMarketdate, tdIlliquiddate, tdPoadate, tnPreviousyear, tnIgnoresebimtf, tnSebimtfproductcode, tnOnlySebimtf);
-
-                lcErrormessage = objldclasslibrary.gcErrormessage;
-
-                if (ErrorHelper.HasError(lcErrormessage))
-                    throw new Exception(lcErrormessage);
-                return dt;
-            }
-            finally
-            {
-                DBConnection.Kill(objldclasslibrary);
-            }
+            return RunWithConnection(objldclasslibrary =>
+                new utinew().PositionSquareoff(objldclasslibrary, tdCurrentDate, tdMarketdate, tdIlliquiddate, tdPoadate, tnPreviousyear, tnIgnoresebimtf, tnSebimtfproductcode, tnOnlySebimtf));
         }
 
         public DataTable PositionSquareOffDates(DateTime tdCurrentDate, int tnPreviousyear)  //Calls Model Method
         {
-            DataTable dt = null;
-            try
-            {
-                utinew objSydalia = new utinew();
-                dt = objSydalia.PositionSquareoffdates(objldclasslibrary, tdCurrentDate, tnPreviousyear);
-
-                lcErrormessage = objldclasslibrary.gcErrormessage;
-
-                if (ErrorHelper.HasError(lcErrormessage))
-                    throw new Exception(lcErrormessage);
-                return dt;
-            }
-            finally
-            {
-                DBConnection.Kill(objldclasslibrary);
-            }
+            return RunWithConnection(objldclasslibrary =>
+                new utinew().PositionSquareoffdates(objldclasslibrary, tdCurrentDate, tnPreviousyear));
         }
 
         /// <summary>
@@ -197,22 +172,13 @@
                 _db.AddInParameter(Cmd, "Ignoreamount", DbType.Int32, IgnoreAmount);
                 _db.ExecuteNonQuery(Cmd);
 
-                // objldclasslibrary is initialised again here, after the procedure and before it
-                // is handed to the upload.
-                lcErrormessage = DBConnection.Initconnection(CurrUserObj, objldclasslibrary, "");
                 tcFilePath = tcOutputlocation.DirPath;
                 lcDownloadurl = bllBase.getDownloadPath();
                 // No separator is added between the download path and the file name: a download
                 // path of "dl/" and a tcfilename of "a.txt" give "dl/a.txt".
-                WebRequestput.Serverfileupload("", lcDownloadurl + tcfilename, tcfilename, objldclasslibrary);
-
-                lcErrormessage = objldclasslibrary.gcErrormessage;
-                // An upload error jumps to the outer catch, so the file record below is written
-                // only after an upload that leaves no error text.
-                if (ErrorHelper.HasError(lcErrormessage))
-                {
-                    throw new Exception(lcErrormessage);
-                }
+                // A connection or upload error jumps to the outer catch, so the file record below
+                // is written only after an upload that leaves no error text.
+                UploadFile(lcDownloadurl + tcfilename, tcfilename);
                 #region update filedetails
                 try
                 {
@@ -236,13 +202,11 @@
             }
             finally
             {
-                // Disposes whichever command Cmd holds when the try ends, then releases
-                // objldclasslibrary.
+                // Disposes whichever command Cmd holds when the try ends.
                 if (Cmd != null)
                 {
                     Cmd.Dispose();
                 }
-                DBConnection.Kill(objldclasslibrary);
             }
             return strError;
         }
@@ -254,13 +218,9 @@
         public string InsertTransitFunds(string filePath, string fileName, GetDirPath tcOutputlocation, DateTime fundDate)
         {
             // A filePath of C:\in and a fileName of f.txt give the upload source C:\in\f.txt.
-            WebRequestput.Serverfileupload("", filePath + @"\" + fileName, fileName, objldclasslibrary);
-            lcErrormessage = objldclasslibrary.gcErrormessage;
-            // The connection is released right after the upload; the procedure below uses a
-            // Database from DBHelper rather than objldclasslibrary.
-            DBConnection.Kill(objldclasslibrary);
-            if (ErrorHelper.HasError(lcErrormessage))
-                throw new Exception(lcErrormessage);
+            // The upload's connection is released before the procedure below runs, which uses a
+            // Database from DBHelper instead.
+            UploadFile(filePath + @"\" + fileName, fileName);
             ASCIIEncoding ascii = new ASCIIEncoding();
             DbCommand Cmd = null;
             OracleConnection Conn = new OracleConnection();
